An effect handed to RegisterEffect goes live at once, so anything that should come a moment later, such as a second shockwave following an explosion, forces the caller to keep its own timer and match game time by hand. Let callers pass a delay in game seconds as a second argument. Until it runs out the effect is neither updated nor drawn, and the wait respects time scaling and effect pausing. Zero or less means start now, as does registering a waiting effect without a delay; repeated delayed registrations are ignored. Clearing generic effects must also drop waiting ones.

RegisterEffect today has one behaviour: under the lock it checks whether ActiveEffects already contains the effect and, if not, adds it. From then on the effect belongs to the list that UpdateGenericEffects works through, so it begins on the next update. There is no way to say "this one, but a little later". Projectile code registers its explosion shockwave exactly this way, and a staggered follow-up to it would need a timer somewhere in the entity.

A timer in the caller is awkward because the time that matters is the manager's own. The elapsed value on the update thread is already scaled, and a paused game skips both updates. A caller counting real seconds would drift from the effects it wants to line up with whenever TimeScale is not 1, and would fire during a pause. The manager already receives the right elapsed value on every pass, so the countdown belongs here.

I consider leaving the effect in ActiveEffects from the start and merely skipping it until its time comes. That mixes two states in one list: every walk over it has to know about the wait, and an effect that only becomes active later risks being dropped as finished, since the update removes entries that are no longer active. A second list, DelayedEffects, holding each effect with its remaining seconds, keeps the existing walk as it is. An effect moves across once its remaining time reaches zero or less.

The new list needs protection, because registration can come from a game thread while the countdown runs on the update thread. I reuse the ActiveEffects lock instead of adding another. Moving an effect touches both lists, so one lock makes the move a single step and leaves no lock order to get wrong. The comment at the top of the file names the state the threads share, so it has to mention the waiting effects too.

The countdown goes at the start of UpdateGenericEffects, before the walk over active effects. An effect whose delay runs out therefore gets its first Update in that same pass, which roughly makes up for the delay having expired somewhere inside the step. It also means that an effect which registers a delayed follow-up from within its own Update does not have that follow-up charged for the step in progress; the countdown for it begins on the next pass. Effects that expire together are appended in registration order.

Take a delay of 0.05 with steps of 0.016. Under the present lines there is nowhere to put the 0.05: the effect is added immediately and is eligible on the very next pass. Under the new lines the remaining time goes to 0.034, 0.018, 0.002 and then about -0.014, so the effect joins the active list on the fourth pass. At a TimeScale of 0.5 each step is 0.008, and the same delay runs out on the seventh pass instead, about twice as long in real time. During a pause the loop continues before reaching the update, so the remaining time simply stands still.

Duplicates need a clear rule, since the present method ignores them. A delayed registration of an effect that is already active or already waiting does nothing, so the first delay stands. A plain registration of a waiting effect is different: the caller is asking for it now, so I remove the waiting entry and add it to the active list. Without that removal the effect could run, finish, and then be added a second time when the old delay expired. With both rules in place an effect is never in the two lists at once, which is why the move itself needs no containment check. A delay of zero or below goes straight to the existing method.

ClearGenericEffects is the part that would be easy to forget. Currently it empties ActiveEffects, and scene code calls it, probably to get rid of leftovers when a scene changes. If it left waiting entries alone, a shockwave queued with a delay of 2 seconds just before the clear would appear in whatever follows. Clearing both lists under the same lock keeps the meaning of the call: nothing registered earlier shows up afterwards.

Existing callers keep what they have. The one-argument method retains its signature, and while nothing is waiting, the extra removal finds no entries and the add behaves as before. The countdown loop over an empty list does nothing either, so code that never passes a delay sees the same order of starts and updates.

Tests can call UpdateGenericEffects directly with chosen steps and a fake effect that counts its updates, provided the background thread is paused or otherwise kept from adding steps of its own. They should pin down that a 0.05 delay gives no updates after three steps of 0.016 and one after the fourth, that a zero delay starts on the next step, that a second delayed registration does not lengthen or shorten the wait, that a plain registration starts a waiting effect once only, and that a cleared waiting effect never runs.

@@ -3,8 +3,8 @@
  * effects, and runs their updates on a background thread started in the constructor. That thread
  * loops until IsDisposed and calls ParticleManager.Update, then UpdateGenericEffects, about every
  * 16 ms at most. Draw runs on the caller's thread and renders a normal pass, then an additive
- * pass. The two threads share the particle lists and ActiveEffects, which are guarded by locks and
- * by IsDrawingGenericEffects.
+ * pass. The two threads share the particle lists, ActiveEffects and the effects still waiting for
+ * their start delay, which are guarded by locks and by IsDrawingGenericEffects.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,15 @@
 
         private List<IEffect> ActiveEffects = new List<IEffect>();
 
+        private class DelayedEffect
+        {
+            public IEffect Effect;
+            public float Remaining;
+        }
+
+        // Effects waiting for their start delay to run out. Guarded by the ActiveEffects lock.
+        private List<DelayedEffect> DelayedEffects = new List<DelayedEffect>();
+
         public EffectManager(GameModule game)
             : base(game)
         {
@@ -89,6 +98,7 @@
                     // Elapsed is already scaled here: 0.016 s at a TimeScale of 0.5 becomes 0.008
                     // s. A paused game skips both updates, and because the stopwatch was already
                     // restarted, the loop keeps polling about every 16 ms until the game resumes.
+                    // Start delays of waiting effects stand still during that time as well.
                     if (this.ParentModule.AllowEffectPause && this.ParentModule.IsGamePaused)
                     {
                         continue;
@@ -131,14 +141,40 @@
             // only once per pass.
             lock (this.ActiveEffects)
             {
+                // An effect still waiting for its delay starts now, and not a second time later.
+                this.DelayedEffects.RemoveAll(d => d.Effect == effect);
+
                 if (!this.ActiveEffects.Contains(effect))
                     this.ActiveEffects.Add(effect);
             }
         }
 
         /// <summary>
-        /// Called from the update thread. Drops effects that are no longer active unless a draw is
-        /// in progress, and updates the rest.
+        /// Registers an effect that joins the active effects after a delay in game seconds. The
+        /// delay follows the time scale and stands still while effects are paused. Until it runs
+        /// out, the effect is neither updated nor drawn.
+        /// </summary>
+        public void RegisterEffect(IEffect effect, float delay)
+        {
+            if (delay <= 0.0f)
+            {
+                this.RegisterEffect(effect);
+                return;
+            }
+
+            // An effect that is already active or waiting is left as it is, with its first delay.
+            lock (this.ActiveEffects)
+            {
+                if (this.ActiveEffects.Contains(effect) || this.DelayedEffects.Exists(d => d.Effect == effect))
+                    return;
+
+                this.DelayedEffects.Add(new DelayedEffect { Effect = effect, Remaining = delay });
+            }
+        }
+
+        /// <summary>
+        /// Called from the update thread. Starts waiting effects whose delay has run out, drops
+        /// effects that are no longer active unless a draw is in progress, and updates the rest.
         /// </summary>
         public void UpdateGenericEffects(float elapsed)
         {
@@ -146,6 +182,19 @@
             // cannot change the list under the index.
             lock (this.ActiveEffects)
             {
+                // Count down waiting effects and start the due ones in registration order
+                for (int i = 0; i < this.DelayedEffects.Count; ++i)
+                {
+                    DelayedEffect delayed = this.DelayedEffects[i];
+                    delayed.Remaining -= elapsed;
+                    if (delayed.Remaining <= 0.0f)
+                    {
+                        this.ActiveEffects.Add(delayed.Effect);
+                        this.DelayedEffects.RemoveAt(i);
+                        --i;
+                    }
+                }
+
                 // Loop through active effects
                 for (int i = 0; i < this.ActiveEffects.Count; ++i)
                 {
@@ -185,13 +234,15 @@
         }
 
         /// <summary>
-        /// Empties the list under the same lock the update thread uses for removal.
+        /// Empties the list, and drops effects still waiting for their delay, under the same lock
+        /// the update thread uses for removal.
         /// </summary>
         public void ClearGenericEffects()
         {
             lock (this.ActiveEffects)
             {
                 this.ActiveEffects.Clear();
+                this.DelayedEffects.Clear();
             }
         }
 
